GetPartId always looks a part up on a connection of its own, even when the caller is in the middle of a transaction. A part that the caller has just written but not yet committed is then either missed or waited for, and since the lookup has no time limit, that wait can last forever. DeleteList already joins the caller's transaction. Callers of GetPartId should be able to hand in their transaction manager in the same way and get an answer that reflects their own pending work. Calls that pass no manager must behave exactly as they do today.

GetPartId takes no manager. It always asks ConnectionManager for the "B2SqlDbContext" connection and creates its command from that. DeleteList in the same class takes a TransactionManager and creates its command from that manager's connection. So the two operations of one helper can run on two different connections, even when a single calculation calls both, and the caller has no means to bring the lookup over to its own side.

That matters as soon as the caller has written to the part table and not yet committed. A command on a second connection stands outside that transaction. Depending on the isolation settings of the database, it either does not see the pending row or waits for the lock on it. The waiting case is the worse one, because CommandTimeout is 0, which means no limit. The transaction it waits for belongs to the very caller that is blocked inside GetPartId, so neither side can move on.

Take a caller that inserts a part with code "P-100" and id 17 inside its transaction and then asks for the id of "P-100". Today the query goes out on the separate connection. With row versioning switched on it finds no row, the output parameter stays DBNull and the method returns null, as if the part did not exist. With ordinary locking it can hang. Once the caller passes its manager, the same query runs inside the transaction that holds the row, and the method returns 17.

The second example is the call as it is made now, without a manager. For a committed part with code "A1" and id 5, the lookup takes the "B2SqlDbContext" connection, reads 5 and returns 5. After the change it takes the same branch, with the same connection and no transaction on the command, and still returns 5. Assigning null to the command's Transaction property leaves it at its default, so this path gains no new behaviour.

I make the manager an optional last parameter of GetPartId, with the same type, name and null default that DeleteList already uses. Every existing source call keeps compiling and keeps its meaning. An assembly compiled against the old signature does need a rebuild, which I accept for a helper class like this one. A separate method for the transactional case would also work, but then callers would have to know two names for one question, and DeleteList has already set the pattern of passing the manager at the end.

The query itself should exist only once, so I move it into a private method that receives a connection and a transaction, and GetPartId merely decides which pair to hand over. The alternative is to pick the connection inside one long method, but ConnectionManager must be disposed when GetPartId obtained it, while the caller's manager must not be touched. Two short branches make that ownership plain: the using block surrounds only the connection that GetPartId asked for itself. The command now sits in a using block as well, as it does in DeleteList. The value is read before that block ends, so returning from inside it is safe.

A few edge cases need thought. A caller that passes a manager also decides which server the query reaches, so its connection has to be able to reach the table that GetTablePartName yields. That is probably already true for anyone who passes the same dbName and tabNo to both methods, but it should be checked when a caller switches over. An error in the lookup now surfaces within the caller's transaction, and the caller decides about rolling back; the lookup itself neither commits nor disposes anything of the caller's. The docId argument stays in the signature and is not needed by the reading method.

Some comments have to follow. The header says that GetPartId opens its own connection, which becomes only half true. The summary on DeleteList says that the manager has to be supplied, and since a parameter of the same name is now truly optional one method above, it should state the difference. DeleteList's code stays as it is: the calculation code already calls it with listName, dbName, tabNo and man, and that call gets what it gets today.

A test should insert a part inside an open transaction, look it up with the manager and expect the new id, then roll back, look it up without a manager and expect null. Another should commit a part and confirm that the lookup gives the same id with and without a manager. A third should use the manager for a further command after the lookup, which pins down that GetPartId leaves the caller's connection open and its transaction alive.

@@ -1,7 +1,8 @@
 /*
  * Looks up a part's integer id by its code, and deletes rows from a calc table. Both table names
- * come from BigDataControlClass, built from dbName and tabNo. GetPartId opens its own
- * "B2SqlDbContext" connection and reads the id back through an output parameter. DeleteList runs
+ * come from BigDataControlClass, built from dbName and tabNo. GetPartId reads the id back through
+ * an output parameter. It runs on the connection and transaction of a manager when the caller
+ * supplies one, and on its own "B2SqlDbContext" connection otherwise. DeleteList always runs
  * on the connection and transaction of a manager supplied by the caller, so its delete commits
  * together with the caller's other work.
  */
@@ -25,17 +26,40 @@
 {
     public class CalculateUtils
     {
-        public int? GetPartId(Guid docId, string partCode, string dbName = null, string tabNo = null)
+        /// <summary>
+        /// With man supplied, the lookup runs on its connection and inside its transaction, so it
+        /// sees parts the caller has written but not committed yet. Without man, it runs on a
+        /// "B2SqlDbContext" connection and outside any transaction of the caller.
+        /// </summary>
+        public int? GetPartId(Guid docId, string partCode, string dbName = null, string tabNo = null, TransactionManager<SqlConnection, SqlTransaction> man = null)
         {
-            int? result;
+            if (man != null)
+            {
+                // The manager belongs to the caller, who also commits and disposes it.
+                return ReadPartId(man.Connection, man.Transaction, partCode, dbName, tabNo);
+            }
+
             using (var cm = Csla.Data.ConnectionManager<SqlConnection>.GetManager("B2SqlDbContext"))
             {
-                SqlCommand cmd = cm.Connection.CreateCommand();
+                return ReadPartId(cm.Connection, null, partCode, dbName, tabNo);
+            }
+        }
+
+        /// <summary>
+        /// Reads the id on the given connection. transaction is null when the connection has no
+        /// transaction to enlist in.
+        /// </summary>
+        private static int? ReadPartId(SqlConnection connection, SqlTransaction transaction, string partCode, string dbName, string tabNo)
+        {
+            using (SqlCommand cmd = connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
 
                 cmd.CommandTimeout = 0;
                 cmd.CommandType = CommandType.Text;
                 // If several rows share the code, @idPart keeps the id of one of them; if none
-                // match, it stays NULL.
+                // match, it stays NULL. Inside a caller's transaction, rows it has not committed
+                // yet are matched too.
                 cmd.CommandText = " select @idPart=id from " + BigDataControlClass.GetTablePartName(dbName, tabNo) + " where code = @code";
                 var paramid = new SqlParameter
                 {
@@ -53,15 +77,14 @@
 
                 // Example: no matching row leaves DBNull and the method returns null, while a
                 // match with id 17 returns 17.
-                result = (paramid.Value == DBNull.Value) ? (int?)null : (int)paramid.Value;
+                return (paramid.Value == DBNull.Value) ? (int?)null : (int)paramid.Value;
             }
-
-            return result;
         }
 
         /// <summary>
-        /// man has to be supplied, because the command is created from its connection and enlisted
-        /// in its transaction.
+        /// Unlike in GetPartId, man has to be supplied here, as there is no other connection to
+        /// fall back on: the command is created from its connection and enlisted in its
+        /// transaction.
         /// </summary>
         public void DeleteList(string listName, string dbName = null, string tabNo = null, TransactionManager<SqlConnection, SqlTransaction> man = null)
         {
